In the set-password dialog, pressing OK with the password field empty but the confirmation filled in does nothing at all: no message, and the dialog just stays open. The user cannot tell that nothing was saved or why. That case should give the same mismatch warning as any other pair of differing entries. Leaving both fields empty should stay silent as it is today.

The summary on OkCommand states the present behaviour plainly: an empty password makes the command do nothing, with no notification and the dialog left open. That is reasonable when the user has typed nothing. It is less reasonable when the confirmation holds text, because then the two entries do differ and the user has clearly started. The mismatch warning sits only in the else of the comparison, and an empty password never gets that far, so the confirmation is not looked at in that case.

Take an empty password with "abc" as confirmation. Today OK produces no notification and the dialog sits there. With the new branch, the confirmation's length is 3, so the user gets the mismatch warning and the dialog remains open for a correction. With "abc" against "abd" the result is the same warning as now, through the same text, title, NotificationType.Warning and the value 7. With both fields empty, neither branch applies and the command still does nothing.

I considered writing a dedicated message such as a request to enter a password first. That would need a new translated string, and the resources live outside this class; a hard-coded English text would stand out beside the translated ones. The existing strings already say what matters here, going by their names: the passwords do not match and no password is saved. Disabling OK until something is entered is the other route, but it would explain nothing to the user and would change when the command is available.

I also prefer a separate else-if to letting an empty password into the comparison itself. The widened condition would be shorter, but it would make the outcome depend on how IsEqualTo treats an empty left side, which would have to be checked first. Looking only at the confirmation's length avoids that question, and it keeps the path that saves a password out of reach when the password is empty. Since two branches now raise the identical warning, I move its construction into a small private method, NotifyPasswordMismatch, so text, title and type cannot drift apart. The remark about Environment.NewLine being placed into the message format goes with it.

The summary has to change as well, since its statement about an empty password is only true once the confirmation is empty too. For subclasses the one noticeable difference is the extra warning; they are not handed anything new to store. A test should pin down three cases with a recording subclass: empty against filled gives exactly one warning, no call to DoAddPassword and no close; both empty gives no notification and no close; two different non-empty entries still give exactly one warning. The first case is the one that fails under the present behaviour.

@@ -33,8 +33,9 @@
         public bool CanExecute => true;
 
         /// <summary>
-        /// Created on first access and then reused. An empty password makes the command do nothing:
-        /// no notification is shown and the dialog stays open.
+        /// Created on first access and then reused. If both the password and its confirmation are
+        /// empty, the command does nothing: no notification is shown and the dialog stays open.
+        /// An empty password with a filled confirmation is reported as a mismatch.
         /// </summary>
         public ICommand OkCommand => _okCommand ??= new CustomRelayCommand(() =>
         {
@@ -51,13 +52,26 @@
                 }
                 else
                 {
-                    // On a mismatch nothing is saved and the dialog stays open.
-                    // Environment.NewLine is placed into the message format.
-                    NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_THE_PASSWORDS_DOESN_T_MATCHXNO_PASSWORD_SAVED, Environment.NewLine),
-                        Translations.NOTIFICATION_TITLE_THE_PASSWORDS_DOESN_T_MATCHXNO_PASSWORD_SAVED, NotificationType.Warning, 7));
+                    NotifyPasswordMismatch();
                 }
             }
+            else if (PuConfirmCredentials.SecurePassword.Length > 0)
+            {
+                // Only the confirmation was filled in, so the two entries differ.
+                NotifyPasswordMismatch();
+            }
         });
+
+        /// <summary>
+        /// Warns that the password and its confirmation differ. On a mismatch nothing is saved
+        /// and the dialog stays open.
+        /// </summary>
+        private void NotifyPasswordMismatch()
+        {
+            // Environment.NewLine is placed into the message format.
+            NotificationManager.AddNotification(new Notification(string.Format(Translations.NOTIFICATION_TEXT_THE_PASSWORDS_DOESN_T_MATCHXNO_PASSWORD_SAVED, Environment.NewLine),
+                Translations.NOTIFICATION_TITLE_THE_PASSWORDS_DOESN_T_MATCHXNO_PASSWORD_SAVED, NotificationType.Warning, 7));
+        }
 
         protected abstract void DoAddPassword(string password);
     }
